Player 2's guard decisions leak from one opponent attack into the next. In the hit-confirm drill, an attack that does not begin with a normal reuses the coin toss of the last normal. In free training, the RANDOM and PARRY auto block options can treat a new attack as already answered if it arrives while the dummy is playing queued inputs. Every separate opponent attack should get its own decision, while a special cancelled from a normal keeps that normal's decision. Auto block options switched on mid-attack should also apply to that attack, without an old choice.

There are two guard mechanisms here, and both remember something about the opponent's current attack. In the drill, GetHitConfirmGuard stores a coin toss in isGuardingThisAttack. In the training dummy, randomBlock holds the drawn option, while wasOpponentAttack and wasParryTiming tell a new attack or parry window from one already seen. In both cases the memory can outlive the attack it belongs to.

In the drill, the toss happens only when isNormalAttack goes from false to true, but the result is applied whenever other.isAttack is true. An attack that starts as a special therefore gets whatever the last normal drew. If that toss was true, three separate specials in a row are all guarded. If no normal has been thrown yet, isGuardingThisAttack still has its default of false, so none of them is guarded. With the new condition each of those three specials starts with isAttack rising from false, so each one gets its own Random.Range(0, 2) draw.

I keep the existing normal-attack edge beside the new isAttack edge instead of replacing it. A normal that starts directly out of another attack, with no idle frame between them, still draws as it does today. A normal starting from idle raises both edges in the same frame, but they share one condition, so there is only one draw. When a normal is cancelled into a special, isAttack should stay true and isNormalAttack falls, so neither edge fires and the special keeps the normal's decision. That relies on the cancel having no frame where isAttack is false, which is probably so but is worth checking in Fighter.

In the dummy, the cause is the early return while moveQueue or attackQueue still has entries. The two tracking flags are written only after that return, so they freeze for as long as queued inputs are playing. Suppose attack A draws a guard and wasOpponentAttack is true on frame 10. Queued inputs then play on frames 11 to 20, A ends on frame 14 and attack B starts on frame 18. On frame 21 the present code sees opponentAttack true and wasOpponentAttack still true, so it draws nothing and applies A's guard to B. With the new lines the flag clears on frame 14, and frame 21 makes a fresh draw for B.

The parry case fails in the same way. If wasParryTiming is true when the queue starts, and that window closes and another is open when the queue runs out, the forward input is skipped. I could simply update both old flags before the early return, but that would introduce the opposite error. A window that opened during the queued inputs would be marked as seen although no forward was sent, and the dummy would lose the late press that it can make today when the old flag is false.

So I make the flags record what has been answered, not what was observed. isRandomBlockChosen becomes true only when an option is drawn, and isParrySent only when forward is actually added. Before the early return, each flag is kept only while its attack or parry window lasts. Queued inputs can therefore clear an old answer but can never create one, and they still play exactly as queued, with no guard input mixed in.

This also changes what happens when the option is switched during an attack. Turning RANDOM on in the middle of an attack now draws for that attack, where the present code reuses an old randomBlock value. Turning PARRY on inside an open window now sends its single forward input, where the present code has already marked the window as seen. Both follow from giving every attack its own decision. All the renamed fields are private, so BattleCore and the subclasses of BattleAI are unaffected.

Tests for the drill should pin down one draw per standalone special, and no second draw on a normal-to-special cancel. Tests for the dummy should run an attack change and a parry window change underneath queued inputs, then check for a fresh draw and a single forward frame. A window that stays open after that forward frame must not produce a second one.

@@ -47,13 +47,14 @@
         protected AttackPatternID currentAttackPattern = AttackPatternID.None;
 
         // Hit-confirm drill guard
+        private bool wasOpponentAttacking;
         private bool wasOpponentNormalAttack;
         private bool isGuardingThisAttack;
 
         // Training dummy state
         private bool wasInStun;
-        private bool wasOpponentAttack;
-        private bool wasParryTiming;
+        private bool isRandomBlockChosen; // randomBlock was drawn for the current opponent attack
+        private bool isParrySent; // the current parry timing already got its forward frame
         private TrainingOptions.AutoBlockType randomBlock;
 
         public BattleAI(BattleCore core)
@@ -97,19 +98,21 @@
 
         /// <summary>
         /// The hit-confirm drill needs blocked attacks as well as hits: a coin toss at the start of
-        /// each of the opponent's normal attacks decides whether player 2 holds backward through it
-        /// and the special that may follow.
+        /// each of the opponent's attacks decides whether player 2 holds backward through it. A
+        /// special cancelled from a normal keeps the normal's toss; one on its own gets a new toss.
         /// </summary>
         private ulong GetHitConfirmGuard(Fighter other)
         {
+            bool attack = other.isAttack;
             bool normal = other.isNormalAttack;
-            if (normal && !wasOpponentNormalAttack)
+            if ((attack && !wasOpponentAttacking) || (normal && !wasOpponentNormalAttack))
             {
                 isGuardingThisAttack = Random.Range(0, 2) == 0;
             }
+            wasOpponentAttacking = attack;
             wasOpponentNormalAttack = normal;
 
-            return isGuardingThisAttack && other.isAttack ? GetBackwardInput() : 0;
+            return isGuardingThisAttack && attack ? GetBackwardInput() : 0;
         }
 
         /// <summary>
@@ -428,6 +431,15 @@
             }
             wasInStun = inStun;
 
+            bool opponentAttack = fightState.isOpponentNormalAttack || fightState.isOpponentSpecialAttack;
+            bool parryTiming = fightState.isOpponentNNormalParryFrame || fightState.isOpponentBNormalParryFrame ||
+                fightState.isOpponentNSpecialParryFrame || fightState.isOpponentBSpecialParryFrame;
+
+            // An answer ends with its attack even while a script plays; otherwise the next attack
+            // would look already answered once the script runs out.
+            isRandomBlockChosen = isRandomBlockChosen && opponentAttack;
+            isParrySent = isParrySent && parryTiming;
+
             if (moveQueue.Count > 0 || attackQueue.Count > 0)
             {
                 ulong scripted = 0;
@@ -438,31 +450,28 @@
 
             ulong input = holdCharge ? GetAttackInput() : 0;
 
-            bool opponentAttack = fightState.isOpponentNormalAttack || fightState.isOpponentSpecialAttack;
             TrainingOptions.AutoBlockType block = options.autoBlock;
             if (block == TrainingOptions.AutoBlockType.RANDOM)
             {
                 // One choice per opponent attack: no guard, guard or parry.
-                if (opponentAttack && !wasOpponentAttack)
+                if (opponentAttack && !isRandomBlockChosen)
                 {
                     randomBlock = (TrainingOptions.AutoBlockType)Random.Range(0, 3);
+                    isRandomBlockChosen = true;
                 }
                 block = opponentAttack ? randomBlock : TrainingOptions.AutoBlockType.OFF;
             }
-            wasOpponentAttack = opponentAttack;
-
-            bool parryTiming = fightState.isOpponentNNormalParryFrame || fightState.isOpponentBNormalParryFrame ||
-                fightState.isOpponentNSpecialParryFrame || fightState.isOpponentBSpecialParryFrame;
+
             if (block == TrainingOptions.AutoBlockType.ON && opponentAttack)
             {
                 input |= GetBackwardInput();
             }
-            else if (block == TrainingOptions.AutoBlockType.PARRY && parryTiming && !wasParryTiming)
+            else if (block == TrainingOptions.AutoBlockType.PARRY && parryTiming && !isParrySent)
             {
                 // A single forward frame opens the parry window without walking in.
                 input |= GetForwardInput();
-            }
-            wasParryTiming = parryTiming;
+                isParrySent = true;
+            }
 
             return input;
         }
